Cover image addresses in the download list come out wrong for some items: a local path with "http:" somewhere inside it loses its file prefix, and a value that already has that prefix gets it twice. Every local cover should get one usable file address, and web covers should keep theirs.

The constructor puts "file://" in front of the image value and then searches the whole result for "http:" or "https:". If either turns up anywhere, it goes back to the raw value. The search asks whether the text occurs, when the real question is what kind of address the value is, and only the start of the value answers that. Cached files are sometimes named after the address they came from, so such a path is plausible.

Take "/cache/https:_cover.jpg". Today the search finds "https:" in the middle and ImgUrl becomes the bare path, with no scheme. With the test made on the start of the value it becomes "file:///cache/https:_cover.jpg". Take "file:///cache/a.jpg": today nothing matches and ImgUrl is "file://file:///cache/a.jpg"; afterwards it stays as given. A plain "/cache/a.jpg" gives "file:///cache/a.jpg" both ways, and "https://example.com/a.jpg" passes through both ways.

Swapping Contains for StartsWith in the present condition would not work, because ImgUrl already begins with "file://" by then and no web address would ever match. The decision has to be made on the raw value before anything is prepended, so I move it into a small private helper that returns the finished address. I compare ordinally and ignore case, since schemes are case-insensitive: "HTTP://example.com/a.jpg" is currently treated as a local file and should not be. I leave the other values the constructor reads alone, as this concerns the cover address only.

One result shifts at the margin: a web address with something in front of its scheme, such as a leading space, passes through today and will be treated as a local path. I accept that, since such a value is probably malformed anyway. A null image still throws at ToString, and an empty one still yields "file://". Tests should pin the two broken local cases, the upper-case scheme, and the plain path and web address that must not move.

@@ -24,11 +24,7 @@
 
     public CacheModel(InfoModel data)
     {
-        ImgUrl = "file://" + data.image.ToString();
-        if (ImgUrl.Contains("http:") || ImgUrl.Contains("https:"))
-        {
-            ImgUrl = data.image.ToString();
-        }
+        ImgUrl = ToImageAddress(data.image.ToString());
         LogUtil.Log("视频图片地址" + ImgUrl);
         CurState = data.curState.ToString();
         Title = data.title.ToString();
@@ -105,4 +101,17 @@
         LogUtil.Log("+++++++++++++++++++++++this.Url" + Url);
 
     }
+
+    // Web addresses, and addresses that already carry the file scheme, are used as they stand.
+    // Only the start of the value is tested, so a local path may hold "http:" further on.
+    private static string ToImageAddress(string image)
+    {
+        if (image.StartsWith("http:", System.StringComparison.OrdinalIgnoreCase)
+            || image.StartsWith("https:", System.StringComparison.OrdinalIgnoreCase)
+            || image.StartsWith("file://", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return image;
+        }
+        return "file://" + image;
+    }
 }
